The speed value MTSP is saved as two bytes, low byte first, but only one value (1234) checks this. That value fills both bytes, so a table that spills at the byte boundary is never caught. The tests should check values that sit on each side of that boundary. Each value's two bytes and its read-back value should be confirmed.

Today the layout of MTSP is checked in one place only. In SavedTableReadsBackEachValueAtItsModeArea, MTSP is set to 1234, saved into table 1, and asserted as wData[wStart + 33] | wData[wStart + 34] << 8 before the read-back. 1234 is 0xD2 in the low byte and 0x04 in the high byte, so both bytes carry nonzero data. A writer that stored only one byte when the value fits in eight bits could pass that case. So could a reader that ignored the high byte for some ranges. The combined expression would also hide which of the two bytes went wrong.

I want a Theory that fixes the exact bytes for values chosen at the boundary. For 255 the low byte should be 0xFF and the high byte 0x00. For 256 the low byte should be 0x00 and the high byte 0x01. I also keep 1234 with 0xD2 and 0x04 as a row, so the existing example is pinned byte by byte too. Each row asserts the two bytes on their own rather than their combination, then overwrites MTSP with 9 and calls ReadDataDigitals on the saved bytes. After that it expects the original value back as a string, in the same way the first test proves that values come from the file. Extending the existing Fact with more values would mix this concern into a test that already covers four digitals, so a separate Theory keeps the failure message specific to the row.

Two edge cases shape the inputs. A speed of 0 is out, because ZeroSpeedResetsTheFourSpeedValues shows that reading a zero resets MTSS, MTSP, MTSQ and MTXY. Every row is therefore nonzero. MTSQ's maximum follows MTSP's value, so I set MTSQ to 200 explicitly before saving. That is below the smallest speed of 255, so no row depends on what the reader might do when MTSQ exceeds MTSP. The temporary MTSP of 9 before the read mirrors what the first test already does with MTSQ at 300, so that state is known to be accepted. Like the first test, the Theory saves into table 1 and reads at Define.ONE_TABLE_SIZE, so the table offset stays in play.

Under the present tests, a writer that put 256 as 0x00 0x00 would go unnoticed, because no saved value is 256. Under the new Theory, the 256 row fails on the high byte, expecting 1 and getting 0. A writer that swapped the two bytes would store 1234 as 0x04 0xD2. The present Fact flags that only as a combined mismatch, 53764 against 1234. The new row reports the low byte directly as 4 against 210.

The header comment at the top lists what the tests cover. I add the byte order of MTSP there so the summary stays true. Nothing else in the file changes. The helper save and the existing cases keep their behaviour and assertions.

@@ -2,8 +2,8 @@
  * Checks how Global.GlobalModes writes the digital settings into a table file and reads them back.
  * save() writes one table to a temp .JTL and returns its bytes. The tests then change the values
  * held in Definitions and call ReadDataDigitals on those bytes, so the asserts show what came from
- * the file. The tests also cover the reset on a zero speed, backup and restore with an empty mode,
- * and refused headers.
+ * the file. The tests also cover the low-byte-first order of MTSP on both sides of the byte
+ * boundary, the reset on a zero speed, backup and restore with an empty mode, and refused headers.
  */
 using System.IO;
 using PLKJ_SET.Constant;
@@ -52,6 +52,32 @@
             Assert.Equal("200", Definitions.Digi("SP01").UserValue);
             // MTSQ's maximum is named by MTSP, so it follows MTSP's value.
             Assert.Equal("1234", Definitions.Digi("MTSQ").Max);
+        }
+
+        /// <summary>
+        /// MTSP is stored low byte first in two bytes at offset 33. 255 fills only the low byte,
+        /// 256 only the high byte, and 1234 both, so a swapped or dropped byte shows in one row.
+        /// MTSQ is held at 200, below each MTSP, so its maximum never stands in the way.
+        /// </summary>
+        [Theory]
+        [InlineData(255, 0xFF, 0x00)]
+        [InlineData(256, 0x00, 0x01)]
+        [InlineData(1234, 0xD2, 0x04)]
+        public void SpeedIsStoredLowByteFirst(int pSpeed, int pLow, int pHigh)
+        {
+            Definitions.Load();
+            Definitions.Digi("MTSQ").UserValue = "200";
+            Definitions.Digi("MTSP").UserValue = pSpeed.ToString();
+            byte[] wData = save(1);
+
+            int wStart = Define.ONE_TABLE_SIZE;
+            Assert.Equal(pLow, wData[wStart + 33]);
+            Assert.Equal(pHigh, wData[wStart + 34]);
+
+            // MTSP is overwritten before the read, so the assert shows the file's value.
+            Definitions.Digi("MTSP").UserValue = "9";
+            Assert.True(Global.GlobalModes.ReadDataDigitals(wData, wStart, UsrCmp.USER));
+            Assert.Equal(pSpeed.ToString(), Definitions.Digi("MTSP").UserValue);
         }
 
         [Fact]
